The body twist calculation fixes the yaw rate purely from commanded speed and distance to the centre of rotation. When that centre sits close to the body origin, even a modest speed yields a very large yaw rate, and callers cannot bound it. Let a caller optionally state a maximum yaw rate that slows the motion without changing its centre of rotation. Calls without a maximum must behave as today.

In the rotation case, the angular speed is the absolute commanded speed divided by motionMagnitude, with angularSign in front. That makes the body origin move at exactly the commanded speed, which is sensible while the centre is some way off. The quotient has no ceiling, though, so it grows without bound as the centre approaches the origin. ToBodyTwist takes only the command and the control-point radius, so a caller who knows what yaw rate the vehicle can tolerate has no way to say so.

A caller could clamp the angular component of the returned twist, but clamping only that component moves the centre of rotation, because the linear components are that same angular speed multiplied by the centre coordinates. The right place for the limit is therefore between computing the angular speed and building the twist. If I lower the angular speed there, both linear components shrink by the same factor, the centre stays put, and the body follows the same arc more slowly. The cost is that the origin no longer reaches the commanded speed when the limit applies, so the parameter documentation has to say this plainly.

Take a speed of 0.4 m/s, a centre at (0, 0.1) and a positive angularSign. At present the angular speed is 4 rad/s and the twist is 0.4 m/s forward with 4 rad/s of yaw. With a limit of 1 rad/s it becomes 0.1 m/s forward with 1 rad/s, and the ratio of the two still puts the centre 0.1 m away. With the centre at (0, 2) the angular speed is 0.2 rad/s, which is under the limit, so the result is the same with or without it. The comparison is strict, so a rate exactly at the limit passes through untouched, and the limited value reuses angularSign so that a clockwise turn stays clockwise.

I make the limit an optional nullable argument at the end of the signature. Both GcpCommandExecutor and FleetController call this method, and leaving the argument out keeps the existing arithmetic for them. Null expresses "no limit" more honestly than an infinite default, which the finite-positive guard would presumably reject. A supplied limit goes through that same guard, next to the radius check and ahead of the near-zero speed test, so a bad setting is caught even while the vehicle stands still. Near-parallel directions give a pure translation, so the limit has nothing to act on there, and the documentation mentions that.

Three comments claim that the origin moves at the commanded speed: the file's opening description, the remark above the angular speed calculation and the remark above the returned twist. The first and last need a qualification, while the middle one still holds for the angular speed computed there, ahead of the limit. Tests should pin down that omitting the limit gives the same twist as before, that a limit above the computed rate changes nothing, and that an exceeded limit caps the yaw rate for both turning directions while the centre recovered from the twist is unchanged. A zero or negative limit should be checked for rejection as well.

@@ -2,7 +2,8 @@
  * Converts a GcpMotionCommand into a body-frame Twist2D from the front angle, the rear angle and a
  * control-point radius. There are three cases: a near-zero speed gives a zero twist, near-parallel
  * directions give a pure translation, and all other inputs give a rotation about an instantaneous
- * centre whose angular rate is sized so the body origin moves at the commanded speed.
+ * centre whose angular rate is sized so the body origin moves at the commanded speed, or more
+ * slowly when the caller's optional yaw-rate limit applies.
  */
 using System;
 using GallaZa.Shared;
@@ -22,9 +23,29 @@
     private const double ParallelDirectionTolerance = 1e-9;
     private const double StopSpeedDeadbandMetersPerSecond = 1e-6;
 
-    public static Twist2D ToBodyTwist(GcpMotionCommand command, double controlPointRadiusMeters)
+    /// <summary>
+    /// 由GCP运动命令求车体速度，可选地限制角速度幅值。
+    /// </summary>
+    /// <param name="command">Front and rear directions and the signed speed.</param>
+    /// <param name="controlPointRadiusMeters">Distance from the body origin to each GCP.</param>
+    /// <param name="maxAngularSpeedRadiansPerSecond">
+    /// Upper bound on |ω|, or null for no bound. When it applies, the whole twist is slowed about the
+    /// same centre of rotation, so the body origin moves slower than the commanded speed. A pure
+    /// translation has no yaw rate and is never affected.
+    /// </param>
+    public static Twist2D ToBodyTwist(
+        GcpMotionCommand command,
+        double controlPointRadiusMeters,
+        double? maxAngularSpeedRadiansPerSecond = null)
     {
         NumericGuard.EnsureFinitePositive(controlPointRadiusMeters, nameof(controlPointRadiusMeters));
+        if (maxAngularSpeedRadiansPerSecond.HasValue)
+        {
+            NumericGuard.EnsureFinitePositive(
+                maxAngularSpeedRadiansPerSecond.Value,
+                nameof(maxAngularSpeedRadiansPerSecond));
+        }
+
         // Any command speed within ±1e-6 m/s returns Twist2D.Zero, whatever the angles are.
         if (Math.Abs(command.SpeedMetersPerSecond) <= StopSpeedDeadbandMetersPerSecond)
         {
@@ -77,8 +98,15 @@
         // 角速度符号由旋转中心与前GCP方向确定，幅值使车体原点速度等于命令速度。
         double angularSpeedRadiansPerSecond = angularSign * Math.Abs(command.SpeedMetersPerSecond)
                                / motionMagnitude;
+        // 超过上限时只降低角速度幅值；线速度随之等比例减小，旋转中心保持不变。
+        if (maxAngularSpeedRadiansPerSecond.HasValue
+            && Math.Abs(angularSpeedRadiansPerSecond) > maxAngularSpeedRadiansPerSecond.Value)
+        {
+            angularSpeedRadiansPerSecond = angularSign * maxAngularSpeedRadiansPerSecond.Value;
+        }
+
         // The velocity of the origin is ω × (origin − centre), which gives (ω·y, −ω·x). Its
-        // magnitude equals the commanded speed by construction.
+        // magnitude equals the commanded speed unless the limit above has lowered ω.
         return new Twist2D(
             angularSpeedRadiansPerSecond * frontGcpYBody,
             -angularSpeedRadiansPerSecond * frontGcpXBody,
